When we load the record of a child linked to an inpatient mother, the patient query matches on the mother's keys only. If that stay has two children, rows for both come back, and the linking code we read can belong to the wrong child. A child record should match only the child that was asked for; when no child key is given, the result should stay as it is today. The conditions should also follow the record type the way the rest of the query does, with the insurance-card rule stated once. Other record types must select the same rows.

The record query is put together from three fragments: the MA_LK column, the FROM and the WHERE. For ToaConBH2 and ToaConXuatVien the FROM reads current.bnnoitru as nt and joins current.ttcon on mabnme, makbme and mabame, leaving out rows flagged xoa. That join is correct, but by design it yields one row for every live child of the mother's stay.

The WHERE should then reduce those rows to a single child, and today it does not. Its child branch compares nt.mabn and nt.maba, and under BHYT it checks mathe and ptthu on both nt and ttcon. All of these conditions concern the mother's stay or insurance status. None of them uses mabattconbh2, which is the key the adapter holds for the child.

This matters because MA_LK for a child type ends in ttcon.maba. Two children of one stay therefore give two different MA_LK values for the same request. The query built by xSQLBENHNHAN_Only_MA_LK has no ORDER BY, so nothing decides which value comes first, and I know one caller takes its ma_lk from that query as a single string.

Take a mother with mabn BN1 and maba NT5 who has two insured children, C1 and C2, and a request of type ToaConBH2 with mabattconbh2 set to C2. At present the WHERE asks for nt.mabn = BN1 and nt.maba = NT5 plus the card checks. Both children pass, so two rows come back, and the one read first may well be C1. The new WHERE also asks for ttcon.maba = C2, which leaves exactly the row that was requested.

I compare mabattconbh2 with ttcon.maba because that is the column MA_LK uses to name the child, so the value we filter on is the value that appears in the code. The field name points the same way. It is still an inference about the data: mabattconbh2 probably always carries ttcon.maba, and that should be checked against a real child record before release, since a mismatch would return no row instead of two.

The other place for this condition would be the JOIN in xCreateSQLFrom. I prefer the WHERE, because the join describes how child and mother are related, while the choice of patient is already made in the WHERE through mabn, makb and maba. For an inner join the result is the same either way, and keeping all instance keys in one method is easier to follow. I extend the comment on the join to say that it finds every child and that the narrowing happens later.

An empty mabattconbh2 needs a decision. Comparing ttcon.maba with an empty string would most likely match nothing, and a load that works today for a mother with one child would suddenly come back empty. So I add the condition only when the key is non-empty. With BN1, NT5 and no child key, the old and new text are the same and every child of the stay is still returned.

While I am in this method I also want to settle how it chooses its branch. xCreateSQLMaLK and xCreateSQLFrom receive the record type as an argument, while xCreateSQLWHERE reads loaiHSKCB from the instance. The existing comment there warns that the two must be the same or the aliases will not match. A fragment that can refer to dk while the FROM declares nt is an awkward thing to guard with a comment alone.

I therefore give the WHERE a form that takes the record type and the load type, and let the parameterless form pass loaiHSKCB and loaiLoadBN to it. The patient query calls the parameterless form, so its signature stays. xSQLBENHNHAN_Only_MA_LK passes the type explicitly, so its three fragments visibly share one value. The patient keys still come from the instance, which is right, because they identify the record and do not affect the aliases.

The chain of if and else if becomes a switch grouped like the one in xCreateSQLFrom: NgoaiTru on dk, the three inpatient types on nt, and the two child types on nt with ttcon. A type outside those groups still gives an empty string. DieuDuongTu9H still requires namvien = 0 and the other two inpatient types still require 1. The child types have no namvien condition today, and I leave that alone.

The card rule, a non-empty mathe and a ptthu other than 100, is written four times in the WHERE and once more in xSQLMissingXml, differing only in the alias. I move it into one small private method that takes the alias. The decision about BHYT stays with the callers, because xSQLMissingXml applies the rule unconditionally while the WHERE applies it only for a BHYT load. Hiding that test inside the helper would blur the difference.

Outside the child types the selected rows do not change. For an outpatient with mabn BN1 and makb KB1 under BHYT, the old text filters on dk.mabn, dk.makb, dk.mathe and dk.ptthu in that order, and the new text is identical. In xSQLMissingXml the two card conditions start with one space before AND instead of five, which has no meaning in SQL. The spacing around them still separates each condition from its neighbours.

A caller loading a child record will notice one thing: where several rows came back for a stay with more than one child, there is now one, or none if the requested child is flagged xoa or fails the card rule under BHYT. I consider none the honest answer in that case, since the alternative is a sibling's data under the wrong key. The full patient query uses the same WHERE and is narrowed with it, which is what keeps it in step with the linking code.

Tests can work on the generated text. For both child types with a key, the WHERE should contain the ttcon.maba condition once, and without a key it should not contain it at all. For NgoaiTru, Noitru, DieuDuong and DieuDuongTu9H, with and without BHYT, the text should equal what is produced today, and the parameterless form should equal the explicit one for the instance's own types. If a database is at hand, a stay with two children should return one row and the MA_LK ending in the requested child's maba.

@@ -1,7 +1,8 @@
 /*
  * Builds PostgreSQL text fragments (MA_LK column, FROM, WHERE, filters on alias cd, gender CASE)
  * for loading one patient's record. The record type in loaiHSKCB and the load type in loaiLoadBN
- * select each fragment, and the patient keys mabn, makb and maba are spliced in through toPgVAR.
+ * select each fragment, and the patient keys mabn, makb and maba, plus mabattconbh2 for a child
+ * record, are spliced in through toPgVAR.
  * The fragments must agree on the table aliases dk, nt and ttcon, and xSQLBENHNHAN_Only_MA_LK
  * joins them in SELECT, FROM, WHERE order. The rest picks diagnosis codes and names into TONG_HOP
  * from exam, service and drug records, and writes warning entries to the log.
@@ -137,6 +138,18 @@
         /// </summary>
         private string xMA_LK_mabvkb(string alias) => " CASE WHEN COALESCE(" + alias + ".mabvkb,'')<>'' THEN COALESCE(" + alias + ".mabvkb,'') ELSE '" + mabvbh + "' END ";
         /// <summary>
+        /// The insured-patient rule for one table alias: a non-empty card number and ptthu other
+        /// than 100. Every piece starts with " AND", so the caller must already have opened a
+        /// WHERE, and the caller also decides whether the rule applies.
+        /// </summary>
+        private string xCreateSQLWhereTheBHYT(string alias)
+        {
+            string s = "";
+            s += " AND COALESCE(" + alias + ".mathe,'') <> '' ";
+            s += " AND COALESCE(" + alias + ".ptthu,0) <> 100 ";
+            return s;
+        }
+        /// <summary>
         /// Joins the hospital code and the key fields with '_', for example H_Y_M_BN_KB for an
         /// outpatient. Inpatient types use the discharge year and month (namrv, thangrv) and add
         /// nt.maba, and child types add ttcon.maba instead. Any other type adds nothing, which
@@ -185,7 +198,8 @@
                 case v_LoaiHoSoKCB.ToaConXuatVien:
                     s += " FROM current.bnnoitru AS nt ";
                     // A child row is linked to its mother's inpatient row through mabn, makb and
-                    // maba. Child rows flagged xoa are left out.
+                    // maba. Child rows flagged xoa are left out. The join finds every child of
+                    // that stay, and xCreateSQLWHERE narrows it to the child in mabattconbh2.
                     s += " INNER JOIN current.ttcon AS ttcon ON ttcon.mabnme = nt.mabn AND ttcon.makbme = nt.makb AND ttcon.mabame = nt.maba ";
                     s += "                                  AND ttcon.xoa  = 0  ";
                     break;
@@ -193,51 +207,53 @@
             return s;
         }
 
-        public string xCreateSQLWHERE()
+        /// <summary>
+        /// Builds the WHERE for the record type and load type held by this instance.
+        /// </summary>
+        public string xCreateSQLWHERE() => xCreateSQLWHERE(loaiHSKCB, loaiLoadBN);
+
+        /// <summary>
+        /// The type must be the one passed to xCreateSQLFrom, or the aliases will not match. The
+        /// patient keys always come from the instance. An unlisted type returns an empty string.
+        /// </summary>
+        public string xCreateSQLWHERE(v_LoaiHoSoKCB vLoaiHoSoKCB, v_LoadBenhNhan vLoadBenhNhan)
         {
             string s = "";
-            // The branch is chosen by the instance field loaiHSKCB, so the type passed to
-            // xCreateSQLFrom must be the same or the aliases will not match.
-            if (loaiHSKCB == v_LoaiHoSoKCB.NgoaiTru)//NT
-            {
-                s += " WHERE 1 = 1 ";
-                s += "     AND dk.mabn = " + mabn.toPgVAR() + "  ";
-                s += "     AND dk.makb = " + makb.toPgVAR();
-                if (loaiLoadBN == v_LoadBenhNhan.BHYT)
-                {
-                    // For BHYT, a row needs a non-empty card number and ptthu other than 100.
-                    s += " AND COALESCE(dk.mathe,'') <> '' ";
-                    s += " AND COALESCE(dk.ptthu,0) <> 100 ";
-                }
-            }
-            else if (loaiHSKCB == v_LoaiHoSoKCB.DieuDuongTu9H || loaiHSKCB == v_LoaiHoSoKCB.Noitru || loaiHSKCB == v_LoaiHoSoKCB.DieuDuong)
-            {
-                s += " WHERE 1 = 1 ";
-                s += "     AND nt.mabn = " + mabn.toPgVAR();
-                s += "     AND nt.maba = " + maba.toPgVAR();
-                if (loaiLoadBN == v_LoadBenhNhan.BHYT)
-                {
-                    s += " AND COALESCE(nt.mathe,'') <> '' ";
-                    s += " AND COALESCE(nt.ptthu,0) <> 100 ";
-                }
-                // DieuDuongTu9H requires namvien = 0, while Noitru and DieuDuong require namvien =
-                // 1.
-                s += string.Format(" AND COALESCE(nt.namvien,0) = {0} ", loaiHSKCB == v_LoaiHoSoKCB.DieuDuongTu9H ? 0 : 1);
-            }
-            else if (loaiHSKCB == v_LoaiHoSoKCB.ToaConBH2 || loaiHSKCB == v_LoaiHoSoKCB.ToaConXuatVien)
-            {
-                s += " WHERE 1 = 1 ";
-                s += "     AND nt.mabn = " + mabn.toPgVAR();
-                s += "     AND nt.maba = " + maba.toPgVAR();
-                if (loaiLoadBN == v_LoadBenhNhan.BHYT)
-                {
-                    s += " AND COALESCE(nt.mathe,'') <> '' ";
-                    s += " AND COALESCE(nt.ptthu,0) <> 100 ";
-                    // For child records, the child's own card number and ptthu are checked as well
-                    // as the mother's.
-                    s += " AND COALESCE(ttcon.mathe,'') <> '' ";
-                    s += " AND COALESCE(ttcon.ptthu,0) <> 100 ";
-                }
+            bool isBHYT = vLoadBenhNhan == v_LoadBenhNhan.BHYT;
+            switch (vLoaiHoSoKCB)
+            {
+                case v_LoaiHoSoKCB.NgoaiTru:
+                    s += " WHERE 1 = 1 ";
+                    s += "     AND dk.mabn = " + mabn.toPgVAR() + "  ";
+                    s += "     AND dk.makb = " + makb.toPgVAR();
+                    if (isBHYT)
+                        s += xCreateSQLWhereTheBHYT("dk");
+                    break;
+                case v_LoaiHoSoKCB.Noitru:
+                case v_LoaiHoSoKCB.DieuDuongTu9H:
+                case v_LoaiHoSoKCB.DieuDuong:
+                    s += " WHERE 1 = 1 ";
+                    s += "     AND nt.mabn = " + mabn.toPgVAR();
+                    s += "     AND nt.maba = " + maba.toPgVAR();
+                    if (isBHYT)
+                        s += xCreateSQLWhereTheBHYT("nt");
+                    // DieuDuongTu9H requires namvien = 0, while Noitru and DieuDuong require
+                    // namvien = 1.
+                    s += string.Format(" AND COALESCE(nt.namvien,0) = {0} ", vLoaiHoSoKCB == v_LoaiHoSoKCB.DieuDuongTu9H ? 0 : 1);
+                    break;
+                case v_LoaiHoSoKCB.ToaConBH2:
+                case v_LoaiHoSoKCB.ToaConXuatVien:
+                    s += " WHERE 1 = 1 ";
+                    s += "     AND nt.mabn = " + mabn.toPgVAR();
+                    s += "     AND nt.maba = " + maba.toPgVAR();
+                    // One stay can have several children, so the child key picks the one asked
+                    // for. Without a key, every child of the stay is kept.
+                    if (mabattconbh2.IsNotEmpty())
+                        s += "     AND ttcon.maba = " + mabattconbh2.toPgVAR();
+                    // The child's own card number and ptthu are checked as well as the mother's.
+                    if (isBHYT)
+                        s += xCreateSQLWhereTheBHYT("nt") + xCreateSQLWhereTheBHYT("ttcon");
+                    break;
             }
             return s;
 
@@ -259,8 +275,7 @@
                 mysql += "          " + v_LoaiHoSoKCB.Noitru.toVString().toPgVAR() + " AS " + PELBETOR.Common.O2.OfName<HoSoInfo>(EHosoInfo, x => x.LoaiHoSoKCB) + " ";
                 mysql += xCreateSQLFrom(v_LoaiHoSoKCB.Noitru);
                 mysql += " WHERE COALESCE(nt.namvien,0) = 1 AND COALESCE(nt.ravien,0) <> 0 ";
-                mysql += "     AND COALESCE(nt.mathe,'') <> '' ";
-                mysql += "     AND COALESCE(nt.ptthu,0) <> 100 ";
+                mysql += xCreateSQLWhereTheBHYT("nt");
                 mysql += "     AND (COALESCE(nt.nam_qt,'') = '' OR COALESCE(nt.thang_qt,'')='') ";
                 mysql += "     AND " + GenerateCommon.CreateSQLCompareOnFieldDate(tuNgay, "nt.ngayrv", v_Compare.GE_NgayBD) + " ";
                 mysql += "     AND " + GenerateCommon.CreateSQLCompareOnFieldDate(denNgay, "nt.ngayrv", v_Compare.LE_NgayKT) + " ";
@@ -333,7 +348,7 @@
             mySQL += xCreateSQLMaLK(loaiHSKCB, loaiLoadBN);
             mySQL += " '' AS chuan_sql ";
             mySQL += xCreateSQLFrom(loaiHSKCB);
-            mySQL += xCreateSQLWHERE();
+            mySQL += xCreateSQLWHERE(loaiHSKCB, loaiLoadBN);
             return mySQL;
         }
         /*For XML*/
